Appending a class to an existing SQLite table fails when the class has a field the table lacks. Appending should extend the table with the missing columns, leaving NULL in the older rows, so layers with slightly different attributes can be summarised together.

When the table does not exist, it is created from the selected fields, so its columns always match the insert that follows. When it is kept for appending, nothing compares its columns with those fields. The insert still names every one of them, so SQLite rejects it as soon as one column is absent. Suppose T holds OID and 地类编码, and the class being appended has 地类编码 and 面积. The command is then insert into "T" (OID,"地类编码","面积"), which fails on 面积, and none of the new records arrive.

I want the kept table to gain the absent columns before the insert is built. Leaving those fields out of the insert would be shorter, but it would silently lose attribute values that the caller asked to copy. Rebuilding the table would discard the rows that appending is meant to keep. With the new step, T gets a 面积 column with the same type that a fresh table would use, REAL for a double. The new rows carry their areas and the older rows read NULL there. If T already has both columns, no alter statement runs.

SQLite treats column names that differ only in ASCII case as the same, so the comparison ignores case; otherwise an existing "Area" and a field "AREA" would lead to a duplicate column error. The reader over table_info has to be closed before the table is altered. Existing columns keep their declared type even where the field's type differs. The columns are added ahead of the insert, so they stay if a later insert fails, and they appear even when the filter selects no records.

The callers whose arguments I know pass false for appending or leave it out, so they never reach this step. A test should append a class with one extra field and check the column, the NULLs in old rows and the values in new ones. It should also append with a name differing only in case and check that the column count is unchanged.

@@ -85,6 +85,11 @@
                     }
                     Exec(sb.Append(")").ToString());
                 }
+                else
+                {
+                    // Only an append gets here. Added columns stay even if a later insert fails.
+                    AddMissingColumns(strTblName, lstFld);
+                }
                 // For those fields the command is insert into "T" (OID,"地类编码","面积") values
                 // (@p0,@p1,@p2).
                 string strSql = string.Format("insert into {0} (OID{1}) values (@p0{2})", Quote(strTblName),
@@ -186,6 +191,25 @@
             {
                 cmd.Parameters.AddWithValue("@name", strTblName);
                 return Convert.ToInt32(cmd.ExecuteScalar()) > 0;
+            }
+        }
+
+        private void AddMissingColumns(string strTblName, List<Field> lstFld)
+        {
+            // SQLite column names are matched without regard to case.
+            HashSet<string> setCol = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            using (SQLiteCommand cmd = new SQLiteCommand("pragma table_info(" + Quote(strTblName) + ")", m_conn))
+            using (SQLiteDataReader rdr = cmd.ExecuteReader())
+            {
+                while (rdr.Read())
+                {
+                    setCol.Add(Convert.ToString(rdr["name"]));
+                }
+            }
+            // Rows already in the table read NULL in the added columns.
+            foreach (Field fld in lstFld.Where(f => !setCol.Contains(f.FieldName)))
+            {
+                Exec("alter table " + Quote(strTblName) + " add column " + Quote(fld.FieldName) + " " + SqlType(fld.FieldType));
             }
         }
 
